Resetting the game's static state between tests only puts field references back. A static array, list or dictionary that the game fills or changes in place keeps what an earlier test left in it: the reset restores the same object, which has already been changed. Readonly static collections are not reset at all. One test can therefore leak into the next, and the order the tests run in can change their results. The reset should also bring back what these collections held at start, including readonly ones, so every test begins from the state the game starts with.

Today the static constructor walks every type in the game's assembly and records each static field that is neither a constant nor readonly, keyed by its FieldInfo, with the value it holds at that moment. ResetStatics then writes each recorded value back with SetValue. Load calls ResetStatics, and the tests sometimes call it directly. For an int, a bool or a string this is a full restore, because the value is the state. Resetting GameUI.lifeNum after a test has lowered it works this way.

For reference types it is only half a restore. If a static field holds an array or a List, the snapshot holds a reference to that same object. When the game writes into the array or adds to the list, nothing is reassigned. SetValue then puts back a reference that already points at the changed contents. The summary on ResetStatics says the fields are "put back as they were at start", and that is not true for these.

Readonly fields are a second gap. They are skipped entirely because of the IsInitOnly check, and they have to stay skipped for SetValue: recent runtimes refuse to write an initonly static field after its type is initialised. But a static readonly list or dictionary is exactly the kind of field whose contents change while the reference stays fixed. So it is never reset in any way.

Here is a concrete case. Say the game has a static int[] holding three zeros at start, and a test sets element 0 to 5. The present reset assigns the same array back, and element 0 is still 5 for the next test. Likewise, a static readonly List<string> holding "a" at start that a test appends "b" to still holds "a", "b" afterwards. With the change, the array's start contents are cloned when the snapshot is taken and copied back on reset, so element 0 is 0 again. The list is cleared and refilled with "a".

I want to keep one snapshot of contents per field, next to the existing snapshot of values. It should be taken in the same loop, and it should cover readonly fields too. The loop still skips literals and still records only non-readonly fields for SetValue, so the existing restore behaves exactly as before. Every field that holds an array, a non-generic IDictionary or an IList at start also gets a shallow copy of its contents. Generic List<T> and Dictionary<K,V> implement those non-generic interfaces, so the copy needs no reflection over generic arguments. It only needs an import of System.Collections.

The order inside ResetStatics matters. References are restored first, then contents. By the time contents are refilled, every non-readonly field points at its original object again, even if a test or the game had swapped in a new array in the meantime. A readonly field always points at its original object anyway. So the refill always writes into the object the contents were copied from. For arrays this also means the lengths always match, and a plain Array.Copy over the full length is safe.

Arrays have to be checked before IList, because an array is also an IList with a fixed size, and Add would fail on it. Dictionaries are checked before lists, though the two rarely overlap. A dictionary is refilled by clearing it and setting each recorded entry in recorded order. A list is cleared and each item is added again. Fields that are null at start get no contents snapshot, and Refill ignores any value that is none of the three kinds, so strings, Unity objects and plain classes pass through untouched.

I considered a deep copy, but rejected it. The copy is shallow on purpose. The elements themselves are the same objects after the reset, so a static array of mutable class instances whose members were changed is still not fully restored. A deep copy through reflection would have to decide how to clone arbitrary game and engine types, including scene objects. That is far riskier than the leak it would fix. The common case, which is values and references added to or removed from a collection, is covered by the shallow copy. I also considered recreating collections with Activator.CreateInstance, but that would fail for readonly fields and for types without a parameterless constructor. Refilling in place avoids both problems.

Nothing the callers see changes in shape. Load, ResetStatics and Printed keep their signatures. The tests that call Play.ResetStatics directly and then expect nothing to be printed during Engine.Run(1) only gain a more thorough reset. The header comment's promise of "the game's static state as at start" becomes accurate rather than changing. The ResetStatics summary needs updating so it says contents are restored as well.

A test worth adding would clear a level with Play.Clear, call Load again, and check that any static collection the game fills during play, probably something kept by CheckCar or GameUI, is back to its start contents. Running RuleTests and JobTests in different orders should then give the same results. It is also worth checking that the static constructor still copes with every field in the game's assembly. Reading readonly fields is new to the snapshot loop, but GetValue on them was already safe, and the existing loop already reads every non-readonly one.

@@ -1,6 +1,7 @@
 // What the tests share: the example's scene loaded fresh, with the game's static state as at start, and
 // the taps and waits that the example's commands make.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -13,18 +14,64 @@
 static class Play
 {
 	static readonly Dictionary<FieldInfo, object> atStart = new Dictionary<FieldInfo, object>();
+	// What arrays, lists and dictionaries held at start, readonly fields' among them: the game changes them in place.
+	static readonly Dictionary<FieldInfo, object> contentsAtStart = new Dictionary<FieldInfo, object>();
 
 	static Play()
 	{
 		foreach (Type t in typeof(GameUI).Assembly.GetTypes())
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly) atStart[f] = f.GetValue(null);
+			{
+				if (f.IsLiteral) continue;
+				object value = f.GetValue(null);
+				if (!f.IsInitOnly) atStart[f] = value;
+				object contents = Contents(value);
+				if (contents != null) contentsAtStart[f] = contents;
+			}
 	}
 
-	/// <summary>The game's static fields put back as they were at start.</summary>
+	/// <summary>The game's static fields put back as they were at start, and what their arrays, lists and dictionaries held.</summary>
 	public static void ResetStatics()
 	{
 		foreach (KeyValuePair<FieldInfo, object> f in atStart) f.Key.SetValue(null, f.Value);
+		foreach (KeyValuePair<FieldInfo, object> f in contentsAtStart) Refill(f.Key.GetValue(null), f.Value);
+	}
+
+	/// <summary>A shallow copy of what an array, list or dictionary holds; null for any other value.</summary>
+	static object Contents(object value)
+	{
+		if (value is Array) return ((Array)value).Clone();
+		if (value is IDictionary)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in (IDictionary)value) entries.Add(e);
+			return entries;
+		}
+		if (value is IList)
+		{
+			List<object> items = new List<object>();
+			foreach (object o in (IList)value) items.Add(o);
+			return items;
+		}
+		return null;
+	}
+
+	/// <summary>Puts back into value what Contents copied out of it.</summary>
+	static void Refill(object value, object contents)
+	{
+		if (value is Array) Array.Copy((Array)contents, (Array)value, ((Array)value).Length);
+		else if (value is IDictionary)
+		{
+			IDictionary d = (IDictionary)value;
+			d.Clear();
+			foreach (DictionaryEntry e in (List<DictionaryEntry>)contents) d[e.Key] = e.Value;
+		}
+		else if (value is IList)
+		{
+			IList l = (IList)value;
+			l.Clear();
+			foreach (object o in (List<object>)contents) l.Add(o);
+		}
 	}
 
 	/// <summary>The scene after its first frame, with savedLevel levels unlocked.</summary>
